The form tests mostly set the category and the message once and check the result. A real user changes both. They switch from one category to another, retype the message, or clear it. Nothing checks that the contact list, the character counter and the sent message follow the latest choice. A form that kept a stale list, or sent the first text typed, would still pass. I want cases that change the selection or the text more than once and check what is shown and sent afterwards. The counter should also be pinned at an empty message and at the full limit.

Each case builds a fresh frmMain over seven contact rows and a missing outbox file. The cases then work through the named controls. Most of them set the category or the message a single time before they assert. The counter case sets "Hello" and expects "SMS Message (155 characters left)". The send case chooses Work, sets "Meeting at 9" and sends once.

The category case is the only one that changes a choice. It picks Work and then the blank entry, and expects only "Fay Kim" the second time. That shows the list is rebuilt at least once. But the blank entry is a special category, the one for contacts with no category. A form could treat it differently from a named category, for example by clearing the list only on that path. So the tests never show what happens when one named category replaces another. That is the ordinary thing a user does.

The sending side has the same gap. The send case chooses its category and text right before it sends, so it cannot tell "uses the current selection" apart from "uses the first selection made". Suppose a form filled a recipient list when Work was first chosen and did not rebuild it. Switching to Family would then still send to Ann, Ben and the nameless number, and nothing would catch it. The text has the same risk: a cached body would go unnoticed.

The counter has one data point. "Hello" with 155 left tells us the limit is 160, but it does not show that the label recovers when text is deleted. It also does not show that the count reaches zero exactly at the limit. A label that only updated on growth, or was off by one at the boundary, would pass today.

The driving code is also getting repetitive. The same Find calls with the control names spelled out appear in almost every case, and the new cases would repeat them several more times. So next to Send I am adding four small helpers. Choose sets the category, EnterMessage sets the message text, Contacts returns the list box items as a string array, and Counter returns the label text. I am not calling the message helper Type, because that would shadow System.Type inside the class and read badly.

The existing cases switch to these helpers. Their expected values stay character for character. The category case still expects Ann Lee, Ben Okafor, Cara Diaz and the single space for Work, and only Fay Kim for the blank entry. The send case still expects the same six outbox lines. The no-number case still asserts that the outbox does not exist. No check is dropped or loosened.

For the list I am adding a Theory that always chooses Work first and then a second category. Under the seven rows the expected lists follow from the data and from rules the existing case already pins. Family gives only "Ann Lee", because hers is the only row that lists Family. Workshop gives only "Dev Rao". None gives only "Eve Ng". She is listed even without a number, just as Cara Diaz, who has no number, appears under Work today. With a form that rebuilt the list correctly, Work then Family gives ["Ann Lee"]. A form that appended would give the four Work entries followed by Ann Lee again, and the Theory would fail. InlineData takes a string and a string array as attribute arguments, so no new import is needed beyond Xunit, which is already in use.

For the counter I am adding a case that types "Hello", then "Hell", then clears the box, then fills it with 160 x characters. Following the 160 limit the present case implies, the expected labels are "SMS Message (155 characters left)", "SMS Message (156 characters left)", "SMS Message (160 characters left)" and "SMS Message (0 characters left)". I deliberately do not go past 160. The box may cap its length or the label may go negative, and neither is something these tests have ever stated. I also avoid exactly one character left, since singular wording there is unknown. Zero takes the plural in any reasonable wording, and it matches the "(n characters left)" pattern the present assertion uses.

For sending I am adding three cases. The first chooses Workshop and sends "Tools arrive today". It expects exactly "To: Dev Rao <555-0105>", "Delivery report: True", "Body: Tools arrive today" and the empty last line. That mirrors the layout the existing send case pins, and it shows that the prefix rule already checked for the list also holds for recipients. I place it right after the existing send case, since the two read as a pair.

The second send case chooses Work and types "Meeting at 9". Then it chooses Family and types "Dinner at 7" before sending. The expected outbox holds Ann Lee's line, the delivery report line, "Body: Dinner at 7" and the trailing empty line. If either the category or the text were stale, the outbox would carry extra recipients or the old body.

The third send case chooses Work, types a message, switches to None and sends. It expects no outbox file at all. The existing no-number case looks similar, but there None is the first and only category chosen. Here a populated Work list exists first. So the new case catches a form that sends to whatever it gathered earlier instead of to the contacts of the current category.

One point about these cases: each one sends only once. I do not know whether a second send appends to the outbox or replaces it. That is a separate question, and guessing it here would pin behaviour the form may not promise.

The header comment says tests drive the form through its named controls and main menu. I am adding a sentence there. It says some cases change the category or the message more than once, to check that the form acts on the latest choice. Without it, a reader might take the repeated Choose calls for a copying mistake.

Nothing outside this test class changes. The constructor, Dispose, Find, Send and the about-form case keep their behaviour. Every new expectation follows from the address book rows, from rules the current assertions already fix (no prefix match, nameless rows shown as a space, numberless contacts listed but not sent to, the outbox line format), or from the 160 limit the counter case implies.

@@ -2,7 +2,8 @@
  * Each test gets a new frmMain over a seven-line address book in a temp file. The outbox path
  * comes from a temp name whose file is deleted, so a missing outbox means nothing was sent. Both
  * environment variables are set before the form is built and shown. Tests drive the form through
- * its named controls and main menu.
+ * its named controls and main menu. Some tests change the category or the message more than once,
+ * to check that the form acts on the latest choice and not on the first one.
  */
 using System;
 using System.IO;
@@ -59,6 +60,26 @@
             form.Menu.MenuItems[0].PerformClick();
         }
 
+        void Choose(string category)
+        {
+            Find<ComboBox>("comboBoxCategories").SelectedItem = category;
+        }
+
+        void EnterMessage(string message)
+        {
+            Find<TextBox>("textBoxSMSMessage").Text = message;
+        }
+
+        string[] Contacts()
+        {
+            return Find<ListBox>("listBoxContacts").Items.Cast<string>().ToArray();
+        }
+
+        string Counter()
+        {
+            return Find<Label>("labelSMSMessage").Text;
+        }
+
         [Fact]
         public void CategoriesAreListedOnceEachTrimmed()
         {
@@ -71,33 +92,62 @@
         [Fact]
         public void ChoosingACategoryListsOnlyItsOwnContacts()
         {
-            Find<ComboBox>("comboBoxCategories").SelectedItem = "Work";
+            Choose("Work");
 
             // The nameless row appears as one space, the two empty names joined. Dev is absent, so
             // Workshop does not match Work by prefix.
-            Assert.Equal(new[] { "Ann Lee", "Ben Okafor", "Cara Diaz", " " },
-                Find<ListBox>("listBoxContacts").Items.Cast<string>());
+            Assert.Equal(new[] { "Ann Lee", "Ben Okafor", "Cara Diaz", " " }, Contacts());
 
             // The blank entry is that of contacts with no category, not a match for every contact.
-            Find<ComboBox>("comboBoxCategories").SelectedItem = "";
-
-            Assert.Equal(new[] { "Fay Kim" }, Find<ListBox>("listBoxContacts").Items.Cast<string>());
+            Choose("");
+
+            Assert.Equal(new[] { "Fay Kim" }, Contacts());
+        }
+
+        [Theory]
+        [InlineData("Family", new[] { "Ann Lee" })]
+        [InlineData("Workshop", new[] { "Dev Rao" })]
+        [InlineData("None", new[] { "Eve Ng" })]
+        public void ChoosingAnotherCategoryReplacesTheList(string category, string[] expected)
+        {
+            // Work is chosen first so the list is full. None of its entries may be left over.
+            Choose("Work");
+            Choose(category);
+
+            Assert.Equal(expected, Contacts());
         }
 
         [Fact]
         public void CharacterCountFollowsTheText()
         {
-            Find<TextBox>("textBoxSMSMessage").Text = "Hello";
+            EnterMessage("Hello");
 
             // "Hello" has 5 characters, and 155 are left, so the limit is 160.
-            Assert.Equal("SMS Message (155 characters left)", Find<Label>("labelSMSMessage").Text);
+            Assert.Equal("SMS Message (155 characters left)", Counter());
+        }
+
+        [Fact]
+        public void CharacterCountRisesWhenTextIsRemovedAndReachesZeroAtTheLimit()
+        {
+            EnterMessage("Hello");
+            EnterMessage("Hell");
+
+            Assert.Equal("SMS Message (156 characters left)", Counter());
+
+            EnterMessage("");
+
+            Assert.Equal("SMS Message (160 characters left)", Counter());
+
+            EnterMessage(new string('x', 160));
+
+            Assert.Equal("SMS Message (0 characters left)", Counter());
         }
 
         [Fact]
         public void SendWritesOneMessageToEveryContactWithAMobileNumber()
         {
-            Find<ComboBox>("comboBoxCategories").SelectedItem = "Work";
-            Find<TextBox>("textBoxSMSMessage").Text = "Meeting at 9";
+            Choose("Work");
+            EnterMessage("Meeting at 9");
 
             Send();
 
@@ -115,13 +165,64 @@
         }
 
         [Fact]
+        public void SendToWorkshopReachesOnlyItsOwnContact()
+        {
+            // Workshop begins with Work, but the Work contacts must not get this message.
+            Choose("Workshop");
+            EnterMessage("Tools arrive today");
+
+            Send();
+
+            Assert.Equal(new[]
+            {
+                "To: Dev Rao <555-0105>",
+                "Delivery report: True",
+                "Body: Tools arrive today",
+                "",
+            }, File.ReadAllLines(outbox));
+        }
+
+        [Fact]
+        public void SendUsesTheLastCategoryAndText()
+        {
+            Choose("Work");
+            EnterMessage("Meeting at 9");
+            Choose("Family");
+            EnterMessage("Dinner at 7");
+
+            Send();
+
+            Assert.Equal(new[]
+            {
+                "To: Ann Lee <555-0101>",
+                "Delivery report: True",
+                "Body: Dinner at 7",
+                "",
+            }, File.ReadAllLines(outbox));
+        }
+
+        [Fact]
         public void SendWritesNothingWithoutACategoryOrAMobileNumber()
         {
             // The first send has no category chosen. The second chooses None, whose only contact
             // has no number.
-            Find<TextBox>("textBoxSMSMessage").Text = "Meeting at 9";
-            Send();
-            Find<ComboBox>("comboBoxCategories").SelectedItem = "None";
+            EnterMessage("Meeting at 9");
+            Send();
+            Choose("None");
+            Send();
+
+            Assert.False(File.Exists(outbox));
+        }
+
+        [Fact]
+        public void SendWritesNothingAfterSwitchingAwayFromACategoryWithNumbers()
+        {
+            // Work fills the list with numbers first. After the switch only Eve, who has none,
+            // is left to send to.
+            Choose("Work");
+            EnterMessage("Meeting at 9");
+            Choose("None");
+
             Send();
 
             Assert.False(File.Exists(outbox));
